The alignment conversions only know a left-to-right layout. A cell on an inner edge always comes out left-aligned and one on a corner edge always right-aligned, and the text format flags never ask for right-to-left reading order. On an Arabic or Hebrew form, anything placed with these values ends up on the wrong side.

Callers should be able to say that the layout runs right to left and get the mirrored horizontal alignment from both conversions, plus the matching reading order in the flags. Centring and vertical placement must not change, and existing calls must keep their present results.

Both conversions take a CellAlignment and nothing else, so they have no way to learn which way the layout runs. The horizontal outcome is fixed: an inner edge means left, a corner edge means right, and anything else is centred. In the flags conversion the same decision is written out a second time as nested conditions that add HorizontalCenter, add Right, or add nothing. No path adds TextFormatFlags.RightToLeft.

One thing could mislead here. The predicate IsRightToLeft sounds as though it already covers this need, but it forwards to GraphicsHelpers.IsInnerEdge and looks only at the cell alignment. It answers a question about an edge and says nothing about reading order. Once a real right-to-left option exists beside it, the confusion gets worse, so I want a comment on it that says so. I leave the name alone, because it is internal and other code in the assembly may use it.

The direction belongs to the form or control, not to the cell alignment, so it has to come from the caller. I add an overload of each conversion with a bool rightToLeft. Changing the existing signatures to carry an optional parameter would keep ordinary calls compiling, but it would break any place that passes the method as a delegate, and already built assemblies too. The grid exporter, the text editor host and the label element all call the one-argument forms, and those stay with the results they give now.

For the horizontal overload I compute the ordinary alignment first and then swap Left and Right in a small helper, MirrorHorizontalAlignment. The alternative is to thread the direction through the edge tests, but their order matters: the inner edge wins over the corner edge. Swapping the finished result leaves that precedence untouched and makes it plain that Center is its own mirror image.

In the flags conversion I would rather not write the nested conditions a third way with a direction mixed in. The horizontal part can switch on what the horizontal overload returns: Center adds HorizontalCenter, Right adds Right, and Left adds nothing because Default already places text on the left. The two conversions then cannot drift apart. The one-argument form simply passes false, so it goes through the same code and reaches the same bits as today.

Setting TextFormatFlags.RightToLeft alone is not enough. As I understand it, that flag governs reading order when the text is drawn and does not move left-aligned text to the right side of its rectangle. Swapping alone is not enough either, since mixed text and punctuation would still be ordered left to right. So the new flags overload does both when rightToLeft is true. The vertical tests do not depend on the direction and stay as they are.

Take an alignment that is an inner edge and neither wide nor narrow. Today it gives HorizontalAlignment.Left, and the flags are VerticalCenter, which is 4. With rightToLeft true it gives Right, and the flags become RightToLeft, VerticalCenter and Right together. Now take one that is a corner and wide, but not inner. Today that gives Right, with Bottom and Right in the flags, which is 10. With rightToLeft true it gives Left, and the flags hold Bottom and RightToLeft without the Right bit. With false, both examples come out exactly as they do now.

The main trap is mirroring twice. A WinForms TextBox already translates its TextAlign when its own RightToLeft is on, so handing it a swapped value would put the text back on the wrong side. The text editor host probably feeds such a control and should therefore stay on the one-argument call. I put that warning on the horizontal overload, because that is where someone would make the mistake. Whether the label element should start passing its direction is a separate decision for that class.

A test should pin the one-argument results for an inner, a corner and a plain alignment, and check that passing false equals them in both conversions. With true, it should check that Left and Right trade places, that Center stays, that the RightToLeft bit is always present, and that the Bottom and VerticalCenter bits match the left-to-right result. An alignment that is both inner and corner, if the edge tests allow one, is worth a case too: it should be Left normally and Right when mirrored.

@@ -1,7 +1,8 @@
     /*
      * Converts a GraphicsScopes.CellAlignment into the WinForms HorizontalAlignment and
      * TextFormatFlags values. Each case is decided by four predicates, and each predicate forwards
-     * to one Rendering.GraphicsHelpers edge test.
+     * to one Rendering.GraphicsHelpers edge test. Both conversions have an overload for
+     * right-to-left layouts, which swaps Left and Right after those tests have been made.
      */
     using System.IO.Compression;
 
@@ -31,22 +32,43 @@
 return global::System.Windows.Forms.HorizontalAlignment.Right;
 }
 /// <summary>
+/// Swaps Left and Right when rightToLeft is set. Leave it false for a control that mirrors its own
+/// text alignment, such as a TextBox, or the swap happens twice.
+/// </summary>
+public static global::System.Windows.Forms.HorizontalAlignment ToHorizontalAlignment (global::GraphicsScopes.CellAlignment alignment, bool rightToLeft)
+{
+global::System.Windows.Forms.HorizontalAlignment horizontal = ToHorizontalAlignment (alignment);
+return rightToLeft ? MirrorHorizontalAlignment (horizontal) : horizontal;
+}
+/// <summary>
 /// For the vertical part, a wide edge adds Bottom, otherwise a non-narrow edge adds VerticalCenter,
-/// and a narrow edge adds nothing. The horizontal part mirrors ToHorizontalAlignment, except that
-/// an inner edge adds no bit and keeps Default's left placement.
+/// and a narrow edge adds nothing. The horizontal part follows ToHorizontalAlignment, except that
+/// Left adds no bit and keeps Default's left placement.
 /// </summary>
 public static global::System.Windows.Forms.TextFormatFlags ToTextFormatFlags (global::GraphicsScopes.CellAlignment alignment)
 {
+return ToTextFormatFlags (alignment, false);
+}
+/// <summary>
+/// When rightToLeft is set, the horizontal part is mirrored and the RightToLeft reading order is
+/// added. The vertical part is the same for both directions.
+/// </summary>
+public static global::System.Windows.Forms.TextFormatFlags ToTextFormatFlags (global::GraphicsScopes.CellAlignment alignment, bool rightToLeft)
+{
 global::System.Windows.Forms.TextFormatFlags flags = global::System.Windows.Forms.TextFormatFlags.Default;
+if (rightToLeft)
+flags |= global::System.Windows.Forms.TextFormatFlags.RightToLeft;
 if (HasEllipsis (alignment))
 flags |= global::System.Windows.Forms.TextFormatFlags.Bottom;
 else if (!IsTopAligned (alignment))
 flags |= global::System.Windows.Forms.TextFormatFlags.VerticalCenter;
-if (!IsRightToLeft (alignment)) {
-if (!IsCentered (alignment))
+switch (ToHorizontalAlignment (alignment, rightToLeft)) {
+case global::System.Windows.Forms.HorizontalAlignment.Center:
 flags |= global::System.Windows.Forms.TextFormatFlags.HorizontalCenter;
-else
+break;
+case global::System.Windows.Forms.HorizontalAlignment.Right:
 flags |= global::System.Windows.Forms.TextFormatFlags.Right;
+break;
 }
 return flags;
 }
@@ -54,6 +76,21 @@
 {
 global::Diagnostics2.Bootstrapper.Initialize ();
 }
+/// <summary>
+/// Swaps Left and Right; Center is its own mirror image.
+/// </summary>
+internal static global::System.Windows.Forms.HorizontalAlignment MirrorHorizontalAlignment (global::System.Windows.Forms.HorizontalAlignment horizontal)
+{
+if (horizontal == global::System.Windows.Forms.HorizontalAlignment.Left)
+return global::System.Windows.Forms.HorizontalAlignment.Right;
+if (horizontal == global::System.Windows.Forms.HorizontalAlignment.Right)
+return global::System.Windows.Forms.HorizontalAlignment.Left;
+return horizontal;
+}
+/// <summary>
+/// Tests the cell alignment for an inner edge. This is not the reading order of the layout, which
+/// callers pass to the conversions as rightToLeft.
+/// </summary>
 internal static bool IsRightToLeft (global::GraphicsScopes.CellAlignment alignment)
 {
 return global::Rendering.GraphicsHelpers.IsInnerEdge (alignment);
